Assigning a key set to the DESFire key set control after it has loaded only partly takes effect. The dropdowns and key grids follow the new key set. The PICC master override check box and the three file key numbers keep their old values, so the next read of KeySet hands those stale values back.

Loading the control with a key reference but no key set yet fails with a null reference. The roll key set dropdown also takes its "Standard" check and its start index from the other dropdown.

A key set should come back out exactly as it went in.

The control turns a DESFireKeySet into control state and back. Reading KeySet builds a fresh object from the controls every time. It takes RollElbetoPiccMasterKey from overridePiccMasterCheckEdit.Checked, and FileReadKey, FileWriteKey and FileReadWriteKey from the three spin edits. The round trip therefore only holds if, whenever a key set is stored, those four controls are set from it. Today that happens in exactly one place: the four assignments at the end of DESFireKeySetControl_Load.

The KeySet setter stores the value and calls InitializeKeyControls and SetKeyControlVisibility, and nothing else. InitializeKeyControls deals with the dropdown selections and the grids. It never touches the check box or the spins. So a key set assigned after Load, or assigned again, never reaches those four controls.

Suppose the first key set has FileReadKey 1, FileWriteKey 2, FileReadWriteKey 3 and RollElbetoPiccMasterKey false. Later the host assigns one with FileReadKey 5 and RollElbetoPiccMasterKey true. The spins keep showing 1, 2 and 3, and the box stays unticked. The next KeySet read returns FileReadKey 1 and RollElbetoPiccMasterKey false.

Worse, the getter only uses the grid's PICC master key when the box is ticked or no OID is found. So with an OID for Application_0 in the chosen config, that read also builds the OID-based AES key instead of the custom one the caller meant. The same staleness feeds ValidateKeys, which checks the spin values against the custom grid.

The second problem sits in the same Load code. The host can set KeyRef and show the control without ever assigning a KeySet. In that case _keySet is null.

Inside the try block, the call to desFireCustomKeyGridControl.InitializeGridKeys reads _keySet.NumApplicationKeys and throws a NullReferenceException. The catch logs it at error level. After the catch, the assignment from _keySet.RollElbetoPiccMasterKey throws again, and this time nothing catches it, so Load fails. The Load summary promises to restore the saved values, but there is nothing saved to restore, so the right outcome is to leave the controls at their designer values.

I want one method that copies the check box and the three key numbers from _keySet into the controls, and returns at once while _keySet is null. Load calls it where the four assignments stand today. The KeySet setter calls it between InitializeKeyControls and SetKeyControlVisibility. That way the restored Checked state is in place before visibility is worked out.

A change to Checked raises CheckedChanged, which already calls SetKeyControlVisibility. The extra call from the setter just recomputes the same state, which does no harm. The existing comment about CheckedChanged moves into the new method together with the assignments it describes.

I considered putting the four assignments straight into InitializeKeyControls. That method also runs from the DataType and InstructionType setters. The user's spin edits would then snap back to the stored key set whenever the host switched data type or instruction type. Today those setters leave the spins alone, and I do not want to change that. A separate method called only from Load and the KeySet setter changes nothing for the other two setters.

I also considered restoring in the setter only and leaving Load as it is. The uses show that the usual order is to assign KeyRef, DataType, InstructionType and then KeySet, all before the control is shown. With that order, the values would reach the spins and box in the setter, and Load would copy them again. Routing both through the same method keeps that double copy identical, and removes the null dereference at the end of Load.

For the grid call inside Load's try block, I wrap it in a check that _keySet is not null. Without a key set, the dropdowns are still filled. The grid then keeps whatever it starts with, instead of an exception being logged as an error for a normal state. With a key set stored, the call runs exactly as before. The comment after it says exceptions are swallowed so Load goes on to "the field copies below". Those copies become the restore call, so I reword the comment to match.

Two smaller faults belong to the same restoring job. In InitializeKeyControls, the roll key set selection first checks ddlChangeKeySet for the saved ElbetoAccessKeyRollSetConfig. When that name is not listed, it falls back to "Standard", but it checks ddlKeySet for it. In Load, ddlChangeKeySet.SelectedIndex tests Contains("Standard") on its own items, but takes IndexOf("Standard") and Count - 1 from ddlKeySet.

Both dropdowns are filled from the same configuration list in Load, so today the indices usually agree. They drift apart once the new key set link adds a name to ddlKeySet only. In that case the roll dropdown would be handed an index, or a "Standard" check, that belongs to the other list. I point both expressions at ddlChangeKeySet's own items. This is the same guarantee the existing comment gives: a name that is not offered is never forced into the dropdown.

None of this changes the getter, so every KeySet read still returns a fresh snapshot. The SO dropdown handling is untouched, and SoEncryptionKeySetConfig keeps its documented default when that list is empty. The setter still ignores values that are not a DESFireKeySet. The uses keep compiling and behaving as before. The designer sets KeyRef to null, so Load still does nothing there. In the test, KeySet is assigned a new DESFireKeySet after KeyRef, DataType and InstructionType. That now also puts that object's RollElbetoPiccMasterKey and file key numbers into the controls at assignment time, instead of only once the control loads.

A test should build the control as the wizard tests do and assign a key set with distinct file key numbers and RollElbetoPiccMasterKey true. It should then assign a second key set with different numbers and the flag false. Reading KeySet back must return the second set's numbers and false, both before and after the form showing the control has loaded.

A second test should set KeyRef, leave KeySet unassigned and show the control. Load must complete without an exception, and the spins must keep their designer values. A third check can put a name only in ddlKeySet through its items, then assign a key set whose roll config is not listed. The roll dropdown must not select anything that is missing from its own list.

@@ -132,6 +132,10 @@
                 {
                     _keySet = value as DESFireKeySet;
                     this.InitializeKeyControls();
+                    // The check box and key numbers are restored here as well as on Load, so a
+                    // key set assigned after the control has loaded does not leave the previous
+                    // values behind for the next read of KeySet.
+                    this.RestoreKeySetValues();
                     this.SetKeyControlVisibility();
                 }
             }
@@ -205,12 +209,14 @@
             if (_keySet != null)
             {
                 // Contains is checked first, so a saved name that is no longer offered is never
-                // forced into the dropdown.
+                // forced into the dropdown. Both the saved name and the "Standard" fallback are
+                // looked up in the roll key set dropdown's own items, which can differ from the
+                // key set dropdown once a new key set has been added there.
                 if (this.ddlChangeKeySet.Properties.Items.Contains(_keySet.ElbetoAccessKeyRollSetConfig))
                 {
                     this.ddlChangeKeySet.SelectedItem = _keySet.ElbetoAccessKeyRollSetConfig;
                 }
-                else if (this.ddlKeySet.Properties.Items.Contains("Standard"))
+                else if (this.ddlChangeKeySet.Properties.Items.Contains("Standard"))
                 {
                     this.ddlChangeKeySet.SelectedItem = "Standard";
                 }
@@ -258,6 +264,27 @@
         }
 
         /// <summary>
+        /// Copies the check box and the three file key numbers of the stored key set into the
+        /// controls. Load and the KeySet setter both call it, so a key set assigned after the
+        /// control has loaded reaches these controls as well. It does nothing while no key set
+        /// has been stored, which leaves the controls at their current values.
+        /// </summary>
+        private void RestoreKeySetValues()
+        {
+            if (_keySet == null)
+            {
+                return;
+            }
+
+            // A change to Checked raises CheckedChanged, which recomputes visibility for the
+            // restored state.
+            this.overridePiccMasterCheckEdit.Checked = _keySet.RollElbetoPiccMasterKey;
+            this.fileReadKeyIdSpinEdit.Value = _keySet.FileReadKey;
+            this.fileWriteKeyIdSpinEdit.Value = _keySet.FileWriteKey;
+            this.fileReadWriteKeyIdSpinEdit.Value = _keySet.FileReadWriteKey;
+        }
+
+        /// <summary>
         /// Fills the dropdowns, restores the saved selections and copies the saved check box and
         /// key numbers into the controls. It does nothing when KeyRef is null.
         /// </summary>
@@ -278,8 +305,10 @@
                         ddlKeySet.Properties.Items.IndexOf("Standard") : ddlKeySet.Properties.Items.Count - 1;
 
                     ddlChangeKeySet.Properties.Items.AddRange(keySetConfigs);
+                    // The index is taken from the roll key set dropdown's own items, so it always
+                    // points into the list it is applied to.
                     ddlChangeKeySet.SelectedIndex = ddlChangeKeySet.Properties.Items.Contains("Standard") ?
-                        ddlKeySet.Properties.Items.IndexOf("Standard") : ddlKeySet.Properties.Items.Count - 1;
+                        ddlChangeKeySet.Properties.Items.IndexOf("Standard") : ddlChangeKeySet.Properties.Items.Count - 1;
 
                     var soKeySetConfigs = KeyRef.GetConfiguration("SO_ENCRYPTION_KEY");
                     var madKeySetConfigs = KeyRef.GetConfiguration("MIFARE_MAD_ELBETO_KEY_B");
@@ -313,10 +342,15 @@
                     }
 
                     // Any exception in this block is logged and swallowed, so Load still goes on
-                    // to InitializeKeyControls and the field copies below.
-                    this.desFireCustomKeyGridControl.InitializeGridKeys(_keySet.NumApplicationKeys,
-                        _keySet.CustomAuthKeys,
-                        _keySet.CustomChangeKeys);
+                    // to InitializeKeyControls and the restoring of the stored values below.
+                    // Without a stored key set the grid keeps its current keys instead of failing
+                    // on a missing key set.
+                    if (_keySet != null)
+                    {
+                        this.desFireCustomKeyGridControl.InitializeGridKeys(_keySet.NumApplicationKeys,
+                            _keySet.CustomAuthKeys,
+                            _keySet.CustomChangeKeys);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -327,12 +361,9 @@
                 // saved names.
                 this.InitializeKeyControls();
 
-                // A change to Checked raises CheckedChanged, which recomputes visibility for the
-                // restored state.
-                this.overridePiccMasterCheckEdit.Checked = _keySet.RollElbetoPiccMasterKey;
-                this.fileReadKeyIdSpinEdit.Value = _keySet.FileReadKey;
-                this.fileWriteKeyIdSpinEdit.Value = _keySet.FileWriteKey;
-                this.fileReadWriteKeyIdSpinEdit.Value = _keySet.FileReadWriteKey;
+                // Copies the stored check box and key numbers into the controls. Without a stored
+                // key set the controls keep their current values.
+                this.RestoreKeySetValues();
             }
         }
 
